An image source built from a bitmap with transparency always carries that transparency along. A caller whose output cannot hold translucent pixels has to prepare an opaque bitmap itself before handing it over. Let such a caller supply a background colour when creating the source, and have everything the source reports, including the image it hands back, describe the picture already blended onto that colour, with no alpha left. The pixel size and resolution of the image must survive, the caller's own bitmap must stay untouched, and sources created without a background must behave exactly as they do now.

The only usable way to build a BitmapSource today is to give it a bitmap. NormalizeFormat looks at the pixel format, lets Format32bppArgb, Format24bppRgb and Format32bppRgb through as they are, and redraws anything else onto a new bitmap. The format of whatever bitmap results is then recorded in vil, and by the class comment every later step reads vil. An ARGB bitmap therefore stays ARGB, and nothing lets a caller say that the transparency is unwanted and what should show through it. Some PDF output profiles, PDF/A-1 for instance, do not allow soft masks, so wanting an opaque picture is an ordinary need.

The natural input is a colour at construction time, because the constructor does all the extraction at once and a later setter would come too late. I add a second constructor taking the bitmap and a background, and keep the colour in a nullable field so that "no background" is a distinct state and not some special colour. The existing constructor leaves the field null. WrapperSource creates its source with a single bitmap argument, and that call still binds to the same constructor and follows the same path.

One alternative is to blend pixel by pixel while the colour array is being filled. I decide against it because GetImage returns vik directly: the arrays would hold flattened colours while the image handed back still had its alpha, and vil would still name an alpha format. Replacing vik before vil is recorded makes all of them agree from a single decision. The later steps should then need no special case, since they probably see nothing but an ordinary 24-bit bitmap.

So NormalizeFormat gets a step ahead of its existing test. If a background is set and the format is neither Format24bppRgb nor Format32bppRgb, vik is replaced by a flattened Format24bppRgb copy and the local format is read again. The existing test then finds a supported format and does not redraw a second time. The two formats I exempt hold no alpha, so copying them would achieve nothing. I do not look for translucent pixels in the others: an ARGB bitmap that happens to be fully opaque keeps its colours and simply ends up without an alpha channel, which is what the caller asked for.

Take a 20x20 Format32bppArgb bitmap with a pure red pixel at alpha 128. Under the present lines it passes the test untouched, vil becomes Format32bppArgb, and GetImage returns the same bitmap with the pixel still half transparent. With a white background under the new lines, vik becomes a 20x20 Format24bppRgb copy, that pixel comes out near 255, 127, 127, and vil is Format24bppRgb. A 20x20 Format24bppRgb bitmap with the same background is not copied at all, and GetImage still returns the caller's object.

Two details of the copy matter. A new bitmap does not take over the source's resolution, so I set it explicitly; otherwise someone reading the DPI from the returned image would get a different answer merely for having asked for a background. I also draw with an explicit width and height, because drawing at a point alone lets GDI+ scale by the image's resolution, and a pixel-for-pixel copy should not hinge on that. The background itself is forced to full opacity, so a translucent colour counts by its red, green and blue only.

The source bitmap is only read and is not disposed, since it belongs to the caller. What a caller can notice is that GetImage may now return a copy when a background was given, so I state that on the method. The vim flag should stay unset for a flattened image, and by the class comment that also feeds HasOpaquePixels and ShouldUseFallback; a small translucent image may therefore get a different answer from the latter, which is right for a picture that is now opaque.

Tests should pin the half-transparent red pixel over white with a small tolerance for rounding, a fully transparent pixel turning into exactly the background, and an indexed image with a transparent palette entry. They should also check that a source at 300 DPI keeps its size and resolution, that the original bitmap still has its alpha afterwards, and that the one-argument constructor still returns the same ARGB bitmap from GetImage.

@@ -3,7 +3,8 @@
  * (lab) and a palette (lac). The constructor must redraw an unsupported bitmap before recording
  * its format in vil, because every later step reads vil. Pixel rows come from saving the bitmap as
  * an in-memory BMP. The vim flag is set once any alpha below 255 is seen, and it drives
- * HasOpaquePixels and ShouldUseFallback.
+ * HasOpaquePixels and ShouldUseFallback. When a background color is given, the bitmap is flattened
+ * onto it before vil is recorded, so the later steps see an image without alpha.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,9 @@
 
 internal partial class BitmapSource : ImageSourceBase
 {
+	// Color that transparent pixels are blended onto; null keeps the transparency.
+	private readonly Color? flattenBackground;
+
 	private BitmapSource()
 	{
 	}
@@ -23,9 +27,29 @@
 		this.ExtractData();
 	}
 
+	/// <summary>
+	/// Creates a source whose transparency is blended onto the given background. The alpha of the
+	/// background itself is ignored, and the passed bitmap is not modified.
+	/// </summary>
+	internal BitmapSource(Bitmap bitmap, Color background)
+	{
+		this.vik = bitmap;
+		this.flattenBackground = background;
+		this.NormalizeFormat();
+		this.ExtractData();
+	}
+
 	private void NormalizeFormat()
 	{
 		PixelFormat format = this.vik.PixelFormat;
+		// 24bppRgb and 32bppRgb hold no alpha, so there is nothing to flatten in them.
+		if (this.flattenBackground.HasValue
+			&& format != PixelFormat.Format24bppRgb
+			&& format != PixelFormat.Format32bppRgb)
+		{
+			this.vik = FlattenOnto(this.vik, this.flattenBackground.Value);
+			format = this.vik.PixelFormat;
+		}
 		// Any format other than 32bppArgb, 24bppRgb or 32bppRgb is drawn onto a new bitmap of the
 		// same size, which then replaces the source.
 		if (format != PixelFormat.Format32bppArgb
@@ -40,6 +64,19 @@
 			}
 		}
 		this.vil = this.vik.PixelFormat;
+	}
+
+	private static Bitmap FlattenOnto(Bitmap source, Color background)
+	{
+		Bitmap flattened = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+		flattened.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+		using (Graphics graphics = Graphics.FromImage(flattened))
+		{
+			graphics.Clear(Color.FromArgb(255, background));
+			// The explicit size keeps the copy pixel for pixel at any resolution.
+			graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+		}
+		return flattened;
 	}
 
 	private void ExtractData()
@@ -228,6 +265,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the bitmap the data was extracted from. With a background color this can be a
+	/// flattened copy instead of the bitmap passed to the constructor.
+	/// </summary>
 	internal override Image GetImage()
 	{
 		return this.vik;
